Patients with Canadian addresses get their postal codes destroyed by our ZIP helpers. Splitting a code such as "K1A 0B1" keeps only its digits and stores "00101" as if it were a US ZIP. Joining the two parts pads the letters, so "K1A" and "0B1" read back as "00K1A-00B1". Canadian postal codes, written with a space, a hyphen or nothing in the middle and in any letter case, should survive a round trip. They should read back in the usual "K1A 0B1" form. US ZIP and ZIP+4 handling must not change.

ParseZip and MakeZip assume every postal code is a US ZIP or ZIP+4. ParseZip first deletes everything that is not a digit. It puts the first five digits in the ZIP part and the rest in the plus-4 part, then pads each part with leading zeros. MakeZip trims both parts, pads a short ZIP to five characters and a plus-4 shorter than five to four, and joins them with a hyphen. Neither method checks what the characters are. Padding and hyphen-joining happen whatever the input holds.

For a Canadian postal code this goes badly. ParseZip("K1A 0B1") strips the letters and leaves "101". That is five characters or fewer, so outZip becomes "00101" padded and outPlus4 stays "". The stored value now looks like a valid US ZIP in another country entirely, and nothing shows that data was lost. In the other direction, a record holding "K1A" and "0B1" goes through MakeZip like this. "K1A" is shorter than five, so it becomes "00K1A". "0B1" is shorter than five, so it becomes "00B1". The result is "00K1A-00B1". MakeZip only behaves by accident when the whole code "K1A 0B1" sits in the ZIP part with an empty plus-4. At seven characters it escapes the padding and comes back unchanged.

Canada is the foreign format a US practice meets most often, and its shape is strict and easy to recognise. It is letter, digit, letter, then digit, letter, digit. The two halves are often written with a space, sometimes with a hyphen, sometimes run together. I want one private recogniser that both methods share, so they cannot disagree about what counts as a Canadian code. It returns the two halves upper-cased, or false with both halves empty. A static readonly Regex field holds the pattern, anchored at both ends. It uses IgnoreCase and CultureInvariant so lower-case input is accepted without culture surprises. The letter classes leave out the letters Canada never uses in those positions: D, F, I, O, Q, U and, in first position, W and Z. That keeps look-alike strings from being claimed. Regex and Match already come from the System.Text.RegularExpressions import, so nothing new has to be imported.

One choice matters here. When ParseZip finds a Canadian code, where should it put it? I could keep the whole formatted code in outZip and leave outPlus4 empty. But the caller writes outZip and outPlus4 into the patient's ZIP and plus-4 fields. Until now the ZIP field has only ever received at most five characters, and the columns are probably sized for that. I have not checked their widths. The two halves are three characters each and fit in any case. So ParseZip returns "K1A" and "0B1". This also gives MakeZip a clean inverse to rebuild.

MakeZip therefore has to recognise the code in either layout. It tries the recogniser on the trimmed ZIP and plus-4 joined together. "K1A" with "0B1" becomes "K1A0B1" and matches. "K1A 0B1" with an empty plus-4 matches as it is. Both come back as "K1A 0B1" with a single space, which is how the code is normally printed. This check runs after the null-to-empty trimming and before any padding, so no zero can ever be prefixed to a letter. Real US data cannot trigger it. The pattern needs letters in positions one, three and five, and US ZIP parts are all digits. So "12345" with "6789", or "123" with "45", still falls through to the existing padding and hyphen logic. They give "12345-6789" and "00123-0045" exactly as before.

In ParseZip the check comes first inside the non-empty branch, before the digit stripping. It writes the halves straight into the out parameters and returns. On failure the recogniser leaves both out parameters empty. That matches what the method initialises them to, so the US path continues with the same state it always had. "12345-6789", "123" and "1234567" still give "12345"/"6789", "00123"/"" and "12345"/"0067".

I considered a wider approach: keep any value that contains letters and skip the digit stripping for it. That would change results for inputs that work today by accident, such as a ZIP typed with a stray label or note around the digits. Those now reduce to their digits, and that is probably what the data entry intended. Limiting the change to a recognised Canadian shape keeps every other input on its current path. UK or other letter-bearing codes still go through the old logic. That is no worse than today and can be handled later with the same recogniser idea.

Some edge cases are worth stating. The recogniser trims surrounding blanks, so " k1a-0b1 " becomes "K1A" and "0B1". It allows exactly one space or hyphen, or nothing, between the halves. A value with two inner spaces does not match and falls back to today's digit handling. In MakeZip, a Canadian code in the ZIP part together with a non-empty plus-4 does not match as a whole. Such a record keeps today's output, the ZIP followed by a hyphen and the padded plus-4. That combination should not arise from data that ParseZip wrote.

MakeZip has several callers that build display and export fields: patient, employer, guarantor and the three insurance addresses. All of them pass two strings and take a string back. The signature does not change, so they compile as before. The only difference they see is that Canadian values now read correctly. ParseZip is called with an address ZIP and two out strings, and that call also stays valid.

The comments need to match. The file header says the helpers split and join US ZIP and ZIP+4 values, which will no longer be the whole story. Both summaries list example results and need the Canadian behaviour added. Their US examples remain true and stay as they are.

A test should pin down round trips and non-interference. ParseZip("K1A 0B1"), ParseZip("k1a0b1") and ParseZip("K1A-0B1") all give "K1A" and "0B1". MakeZip("K1A", "0B1") and MakeZip("K1A 0B1", "") both give "K1A 0B1". MakeZip(null, null) still gives "". The documented US examples keep their exact outputs, including "1234567" giving "12345" and "0067". A near miss such as "D1A 0B1", with a letter Canada does not use first, still takes the old path and gives "00101".

Nothing about chart-number generation or the shared statement object is involved. The change stays entirely inside the postal-code helpers and the comments that describe them.

@@ -2,7 +2,7 @@
  * Works through a shared DbStmt on a SQL Server practice database with Patient, Archive Patient,
  * Practice and Practice Setting tables. It checks whether a chart number is in use and generates
  * unique chart numbers, either from the last name or from a stored numeric counter. It also splits
- * and joins US ZIP and ZIP+4 values.
+ * and joins US ZIP and ZIP+4 values, and keeps Canadian postal codes intact in both directions.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +17,12 @@
 
 namespace DallaLia {
   internal static class LytecUtil {
+    // A Canadian postal code: letter, digit, letter, then digit, letter, digit, with at most one
+    // space or hyphen between the two halves. Letters Canada never uses in those places are left out.
+    private static readonly Regex CanadianPostalCode = new Regex(
+      @"^([ABCEGHJ-NPRSTVXY][0-9][ABCEGHJ-NPRSTV-Z])[ -]?([0-9][ABCEGHJ-NPRSTV-Z][0-9])$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static bool IsExistingPatient(DbStmt s, string patientChartNumber, bool includeArchive) {
       s.AddPar("chartNo", patientChartNumber);
       string sql = "select [Chart Number] from Patient where [Chart Number] = @chartNo";
@@ -75,13 +81,36 @@
     }
 
     /// <summary>
-    /// Only digits are kept. "12345-6789" gives "12345" and "6789"; "123" gives "00123" and "";
+    /// Recognizes a Canadian postal code such as "K1A 0B1", "k1a-0b1" or "K1A0B1" and returns its
+    /// two halves upper-cased ("K1A" and "0B1"). Returns false, with both halves empty, for anything
+    /// else, including every all-digit US ZIP.
+    /// </summary>
+    private static bool TrySplitCanadianPostalCode(string value, out string forwardArea, out string localUnit) {
+      forwardArea = "";
+      localUnit = "";
+      if (string.IsNullOrEmpty(value))
+        return false;
+      Match m = CanadianPostalCode.Match(value.Trim());
+      if (!m.Success)
+        return false;
+      forwardArea = m.Groups[1].Value.ToUpperInvariant();
+      localUnit = m.Groups[2].Value.ToUpperInvariant();
+      return true;
+    }
+
+    /// <summary>
+    /// A Canadian postal code is split into its two halves: "K1A 0B1" gives "K1A" and "0B1".
+    /// Otherwise only digits are kept. "12345-6789" gives "12345" and "6789"; "123" gives "00123" and "";
     /// "1234567" gives "12345" and "0067".
     /// </summary>
     public static void ParseZip(string fullZip, out string outZip, out string outPlus4) {
       outZip = "";
       outPlus4 = "";
       if (!string.IsNullOrEmpty(fullZip)) {
+        // The halves of a Canadian postal code fit the ZIP and plus-4 parts as they are; reduced to
+        // its digits it would turn into an unrelated US-looking ZIP.
+        if (TrySplitCanadianPostalCode(fullZip, out outZip, out outPlus4))
+          return;
         fullZip = Regex.Replace(fullZip, @"[^0-9]", "").Trim();
         if (fullZip.Length <= 5) {
           outZip = fullZip;
@@ -100,10 +129,15 @@
     /// <summary>
     /// Null parts count as empty; a short ZIP is padded to five digits and the plus-4 to four.
     /// "123" with "45" gives "00123-0045"; an empty plus-4 returns the ZIP alone.
+    /// A Canadian postal code, whole in the ZIP part or split across both parts, comes back as
+    /// "K1A 0B1" with no padding: "K1A" with "0B1" gives "K1A 0B1".
     /// </summary>
     public static string MakeZip(string zip, string zipPlus4) {
       zip = (zip ?? "").Trim();
       zipPlus4 = (zipPlus4 ?? "").Trim();
+      string forwardArea, localUnit;
+      if (TrySplitCanadianPostalCode(zip + zipPlus4, out forwardArea, out localUnit))
+        return forwardArea + " " + localUnit;
       if (zip != "" && zip.Length < 5)
         zip = zip.PadLeft(5, '0');
       if (zipPlus4 != "" && zipPlus4.Length < 5)
